Images with see-through parts come out wrong when they are written as JPEG. The format has no transparency, and nothing fills the empty areas first, so a cut-out icon usually ends up on a black block and soft edges turn hard and dark. JPEG output should show see-through areas over white, and callers who save a JPEG file or JPEG data address at a quality of their own should also be able to give another background colour. Opaque images must come out as they do now, PNG output must not change, and large exports should not become noticeably slower.

The JPEG writer takes the bitmap of the image and hands it directly to the platform's JPEG encoder with a quality parameter. JPEG stores no alpha, so whatever the bitmap says about coverage is lost at that point, and only the stored red, green and blue values can survive. For a fully see-through pixel those values are normally zero, which is why the empty area around a cut-out picture shows up as solid black. Nothing in the writer looks at alpha before the encoder call.

The code already knows that transparency and JPEG do not mix, but it acts on this in one case only. The MediumQuality kind asks IsOpaque first and falls back to PNG when any pixel has alpha below 255. The Jpeg, JPG and HighQuality kinds return "jpg" unconditionally, and SaveJpeg and SaveBase64Jpeg go to the writer without asking. Those are the routes that need mending. The HTML exporter saves its media through both SaveJpeg and SaveHCImage, so this reaches exported pages.

One option is to extend the PNG fallback to every JPEG kind. I reject it, because somebody who picks Jpeg has asked for that format, and SaveJpeg writes to a filename it is given and returns nothing, so it has no way to report a different extension. The file would then carry a name that contradicts its contents. Painting the picture onto a solid background before encoding keeps the format, the extension and the filename exactly as callers expect, and it gives the see-through areas a deliberate colour instead of an accidental one.

White is the sensible colour when nobody says otherwise, since it is what a plain web page shows behind an image. It is still a guess, and a page with a dark theme would want something else. SaveJpeg and SaveBase64Jpeg therefore each gain a form that takes a background colour, while the present forms keep their signatures and pass white. I leave SaveHCImage and SaveBase64Image without such a parameter: they choose the format from the export kind, and a colour that only matters for some kinds would muddle them. They simply get white when they end up writing JPEG with see-through pixels.

Take a pixel with alpha 0 and colour 0, 0, 0. Today the encoder receives black there and the JPEG shows black. With the background painted first, the same pixel becomes 255, 255, 255, or 20, 20, 20 if a caller passes that dark grey. A black pixel with alpha 128, typical of a soft shadow, loses its alpha today and should come out as full black; blended over white it lands at about 127 in each channel, which is the grey the artist meant.

Opaque images must not change, so the writer checks opacity first and gives an opaque bitmap straight to the encoder, with the same quality value as before. Only an image with at least one pixel below 255 takes the detour through a 24-bit copy. The copy gets the source's horizontal and vertical resolution, because a JPEG can carry those and a fresh bitmap would otherwise take the screen's. I draw into an explicit rectangle of the pixel size, so that a difference in resolution can never scale the picture.

That check now runs for every JPEG, not just for MediumQuality, which makes its cost matter. The present loop calls GetPixel for each pixel, and an opaque picture, the common case for JPEG, is the worst case because no early exit ever happens. A 1000 by 1000 image means a million such calls. I therefore read the pixels a row at a time from locked memory in 32-bit ARGB form, where every fourth byte, starting at index 3, is the alpha. A row two pixels wide is eight bytes, with alpha at 3 and 7. The answer is the same as before, since the test is still alpha below 255.

Two details of the locked read need care. The row address is computed from the stride as a signed value, so a bitmap stored bottom-up is walked correctly, and the unlock sits in a finally block because the loop returns as soon as it finds a see-through pixel. Leaving the bitmap locked there would make the drawing step that follows fail. Requesting the ARGB layout also lets the platform convert other pixel formats, so a palette image with a see-through entry is still recognised.

A background that is itself see-through would be contradictory, so its alpha is ignored and the colour is treated as solid. MediumQuality scans an opaque image twice, once to pick the extension and once in the writer. I accept that, because the scan is now cheap and passing the answer along would tie the two steps together for little gain. The caller's own bitmap is never painted on, since the drawing happens in a separate copy that is disposed after encoding.

Tests should decode the written JPEG and compare colours with a few levels of tolerance, since the format is lossy. A fully see-through image should come out near white through SaveJpeg and through the Jpeg kind, and near the given colour when a background is passed. An opaque image should give the same bytes as encoding its bitmap directly at that quality. MediumQuality should still choose "png" when a single pixel, ideally the last one in the last row, has alpha 254, and "jpg" when all are 255.

@@ -2,17 +2,21 @@
  * Writes images as files (PNG, JPEG or GIF as ImageExport asks) or as base64 text for embedding
  * in web pages. The JPEG kinds (Jpeg, JPG, HighQuality) are written as JPEG; MediumQuality is
  * JPEG when the image has no see-through pixel and PNG otherwise; every other kind is PNG.
+ * JPEG cannot hold see-through pixels, so they are painted over a background first: white,
+ * unless the caller gives another colour.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Drarevex.Common.Animation;
 
 namespace Drarevex.Core {
 	public static class ImageCompress {
 		const float HighQuality = 0.9f;
 		const float MediumQuality = 0.75f;
+		static readonly Color DefaultBackground = Color.White;
 
 		/// <summary>
 		/// Saves the image in the format Export asks and returns the file extension used, without
@@ -28,11 +32,18 @@
 			return Extension;
 		}
 		/// <summary>
-		/// Saves the image as JPEG with Quality from 0 to 1.
+		/// Saves the image as JPEG with Quality from 0 to 1, see-through parts painted over white.
 		/// </summary>
 		public static void SaveJpeg(HCImage Image, string Filename, float Quality) {
+			SaveJpeg(Image, Filename, Quality, DefaultBackground);
+		}
+		/// <summary>
+		/// Saves the image as JPEG with Quality from 0 to 1, see-through parts painted over
+		/// Background. The alpha of Background is ignored.
+		/// </summary>
+		public static void SaveJpeg(HCImage Image, string Filename, float Quality, Color Background) {
 			using (FileStream Output = File.Create(Filename))
-				WriteJpeg(Image, Output, Quality);
+				WriteJpeg(Image, Output, Quality, Background);
 		}
 		/// <summary>
 		/// The image as a data address for a page ("data:image/png;base64,..."), in the format
@@ -46,11 +57,19 @@
 			}
 		}
 		/// <summary>
-		/// The image as a JPEG data address with Quality from 0 to 1.
+		/// The image as a JPEG data address with Quality from 0 to 1, see-through parts painted
+		/// over white.
 		/// </summary>
 		public static string SaveBase64Jpeg(HCImage Image, float Quality) {
+			return SaveBase64Jpeg(Image, Quality, DefaultBackground);
+		}
+		/// <summary>
+		/// The image as a JPEG data address with Quality from 0 to 1, see-through parts painted
+		/// over Background. The alpha of Background is ignored.
+		/// </summary>
+		public static string SaveBase64Jpeg(HCImage Image, float Quality, Color Background) {
 			using (MemoryStream Output = new MemoryStream()) {
-				WriteJpeg(Image, Output, Quality);
+				WriteJpeg(Image, Output, Quality, Background);
 				return DataAddress("jpeg", Output);
 			}
 		}
@@ -65,7 +84,7 @@
 				case ImageExport.HighQuality:
 					return "jpg";
 				case ImageExport.MediumQuality:
-					return IsOpaque(Image) ? "jpg" : "png";
+					return IsOpaque(Image.Bitmap) ? "jpg" : "png";
 				default:
 					return "png";
 			}
@@ -74,22 +93,50 @@
 			if (Extension == "png")
 				Image.Save(Output, HCImageFormats.Png);
 			else
-				WriteJpeg(Image, Output, Export == ImageExport.MediumQuality ? MediumQuality : HighQuality);
+				WriteJpeg(Image, Output, Export == ImageExport.MediumQuality ? MediumQuality : HighQuality, DefaultBackground);
 		}
-		static void WriteJpeg(HCImage Image, Stream Output, float Quality) {
+		static void WriteJpeg(HCImage Image, Stream Output, float Quality, Color Background) {
+			Bitmap Pixels = Image.Bitmap;
+			if (IsOpaque(Pixels)) {
+				EncodeJpeg(Pixels, Output, Quality);
+				return;
+			}
+			using (Bitmap Flat = Flatten(Pixels, Background))
+				EncodeJpeg(Flat, Output, Quality);
+		}
+		static void EncodeJpeg(Bitmap Pixels, Stream Output, float Quality) {
 			ImageCodecInfo Codec = Array.Find(ImageCodecInfo.GetImageEncoders(), C => C.FormatID == ImageFormat.Jpeg.Guid);
 			using (EncoderParameters Parameters = new EncoderParameters(1)) {
 				Parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Round(Quality * 100));
-				Image.Bitmap.Save(Output, Codec, Parameters);
+				Pixels.Save(Output, Codec, Parameters);
 			}
 		}
-		static bool IsOpaque(HCImage Image) {
-			Bitmap Pixels = Image.Bitmap;
-			for (int Y = 0; Y < Pixels.Height; Y++)
-				for (int X = 0; X < Pixels.Width; X++)
-					if (Pixels.GetPixel(X, Y).A < 255)
-						return false;
-			return true;
+		// A copy of the picture painted over a solid background, at the same size and resolution.
+		static Bitmap Flatten(Bitmap Pixels, Color Background) {
+			Bitmap Flat = new Bitmap(Pixels.Width, Pixels.Height, PixelFormat.Format24bppRgb);
+			Flat.SetResolution(Pixels.HorizontalResolution, Pixels.VerticalResolution);
+			using (Graphics Canvas = Graphics.FromImage(Flat)) {
+				Canvas.Clear(Color.FromArgb(255, Background));
+				Canvas.DrawImage(Pixels, new Rectangle(0, 0, Flat.Width, Flat.Height));
+			}
+			return Flat;
+		}
+		static bool IsOpaque(Bitmap Pixels) {
+			Rectangle Area = new Rectangle(0, 0, Pixels.Width, Pixels.Height);
+			BitmapData Data = Pixels.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				// Four bytes a pixel: blue, green, red, alpha.
+				byte[] Row = new byte[Area.Width * 4];
+				for (int Y = 0; Y < Area.Height; Y++) {
+					Marshal.Copy(new IntPtr(Data.Scan0.ToInt64() + (long)Y * Data.Stride), Row, 0, Row.Length);
+					for (int Alpha = 3; Alpha < Row.Length; Alpha += 4)
+						if (Row[Alpha] < 255)
+							return false;
+				}
+				return true;
+			} finally {
+				Pixels.UnlockBits(Data);
+			}
 		}
 	}
 }
